The pattern monitoring message lists the vehicle's current stop twice: once as the monitored call and again as the first onward call. Onward calls are meant to be the stops still ahead of the current call, so consumers that show upcoming stops or count remaining stops get the current stop repeated. If the source data repeats the current stop's record, that stop appears more than once among the onward calls. The fix must apply to both the GTFS and the NDOV builds. The monitored call itself, the recording time, the pattern reference and the version must stay as they are.

Both BuildUsingGtfs and BuildUsingNdov follow the same steps. They take the first entry of the list, return null when there is none, and turn every entry into an OnwardCallRef with its StopId and StopSequence. They then build a MonitoredCallRef from that same first entry. The GTFS method even states this in a comment: every entry, the first included, becomes an onward call. The class summary says the first entry is the vehicle's current call. So the message reports that call as MonitoredCallRef and again at the head of OnwardCalls.

That duplication is the bug. In the pattern monitoring model the monitored call is where the vehicle is, or the stop it is approaching. The onward calls are what follows. A consumer reading OnwardCalls as "stops still to come" sees the current stop twice. One showing the next few stops shows the current one as the next. One counting remaining stops is off by one. Nothing about the monitored call is wrong. Only the onward list is too long.

Take a concrete input: three entries (A, 3, IN_TRANSIT_TO), (B, 4) and (C, 5). Today the monitored call is A with order 3, and the onward calls are A/3, B/4, C/5. After the fix the monitored call is still A/3 and the onward calls are B/4 and C/5. A second case is a vehicle at its last stop, where the list holds only (C, 5). Today the onward calls are [C/5]. After the fix they are an empty list. Because the result is still a list and not null, the serializer should probably just write no onward calls.

The obvious way to drop the current call is Skip(1). I prefer filtering on the sequence: keep only entries whose StopSequence is greater than that of the first entry. That matches what "onward" means. It drops the current call. It also drops any repeated record of the current stop, which Skip(1) would keep. Such repeats can plausibly occur when the source query joins several status rows for one stop. For the list (A, 3), (A, 3), (B, 4), today's code yields onward calls A/3, A/3, B/4. Skip(1) would still yield A/3, B/4. The sequence filter yields just B/4.

The filter also copes with a stray entry that lies behind the current call. Such an entry cannot be an onward call, and today it would be reported as one. I deliberately do not add sorting. The existing code keeps the list order and callers probably already deliver stops in sequence order. Reordering would be a separate change in behaviour that nobody asked for. Where keeps the relative order of what remains.

I also considered a shared private helper that both methods call, since they duplicate the mapping. Either the helper takes tuples of StopId and StopSequence, or it takes a generic list with selectors. The tuple version rests on StopSequence being exactly int in both DTO types. Otherwise an IEnumerable of value tuples would not convert, because covariance does not apply to value types. The generic version is heavier than the problem. Placing the Where in front of the existing Select in each method is small, needs no new import, and leaves the mapping to OnwardCallRef untouched. The comparison uses first.StopSequence directly, which is the same value already handed to GetMonitoredCallRef, so the two stay in step.

Beyond the two onward-call blocks, comments have to follow. The GTFS comment that says the first entry is included becomes false and must say the opposite: only entries after the current call become onward calls, and the current call appears once, as the monitored call. The class summary should state the same contract so readers of the NDOV method, which has no comments, see it too. I leave the comment that the first entry alone supplies the monitored call, the recording time, the pattern and the version, because it stays true.

Nothing else changes for callers. The GTFS build, which AvmsGeneratorServices passes straight into GeneratePatternMonitoringDelivery, keeps its signature. It still returns null for an empty list. MonitoredCallRef, RecordedAtTime, PatternRef, ItemIdentifier and version are computed exactly as before. The only observable difference is that OnwardCalls holds fewer entries whenever the list contains the current call or records at or before its sequence. That is the whole point of the fix. The PatternRef handling, with ?? string.Empty on the GTFS side and the raw PatternId on the NDOV side, is unrelated and stays as it is.

One edge needs care. The filter is strictly greater than, not greater than or equal. An entry with the same sequence as the current call is a duplicate of it, not a later stop. A circular pattern that visits the same stop twice still works, because the second visit carries a higher sequence. It is kept even though its StopId equals the monitored one.

Tests should pin down several cases for both builders:
- a three-stop list, where the onward calls are the second and third entries with their orders and the monitored call is the first;
- a single-entry list, where OnwardCalls is empty and not null, and the monitored call is still set;
- a list where the current stop's record appears twice, where it shows up in neither position of the onward list;
- a circular pattern, where a later visit to the current StopId with a higher sequence is still listed;
- an empty list, which still yields null.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the pattern monitoring message from a stop list whose first entry is the vehicle's
-/// current call.
+/// current call. The current call is reported as the monitored call only; the onward calls hold
+/// the entries whose stop sequence comes after it.
 /// </summary>
 public class PatternMonitoringDeliveryBuilder
 {
@@ -20,12 +21,15 @@
         var first = dtos.FirstOrDefault();
         if (first == null) return null;
 
-        // Every entry, the first included, becomes an onward call, keeping the list order.
-        var onwardCalls = dtos.Select(dto => new OnwardCallRef
-        {
-            StopPointRef = dto.StopId,
-            Order = dto.StopSequence
-        }).ToList();
+        // Only the entries after the current call become onward calls, keeping the list order. The
+        // current call itself, and any repeated record of it, is reported once, as the monitored call.
+        var onwardCalls = dtos
+            .Where(dto => dto.StopSequence > first.StopSequence)
+            .Select(dto => new OnwardCallRef
+            {
+                StopPointRef = dto.StopId,
+                Order = dto.StopSequence
+            }).ToList();
         
         // The first entry alone supplies the monitored call, the recording time, the pattern and
         // the version.
@@ -54,11 +58,13 @@
         var first = dtos.FirstOrDefault();
         if (first == null) return null;
 
-        var onwardCalls = dtos.Select(dto => new OnwardCallRef
-        {
-            StopPointRef = dto.StopId,
-            Order = dto.StopSequence
-        }).ToList();
+        var onwardCalls = dtos
+            .Where(dto => dto.StopSequence > first.StopSequence)
+            .Select(dto => new OnwardCallRef
+            {
+                StopPointRef = dto.StopId,
+                Order = dto.StopSequence
+            }).ToList();
         
         var firstDto = (first.StopId, first.StopSequence, first.CurrentStatus);
 
